Going down through the city grate drops the player at the tunnel exit inside the mine, but the atlas stays centred on the city and no lamp hint appears. The mine gate entrance does both. Both ways into the mine should recentre the atlas and show the same lamp hint.

MoveToPortal handles its targets unevenly. At the gallery it recentres AtlasOrigin 38 by 28 units up and left of the player and sets the lamp message, which depends on LampLit. At the mine gate and the city grate it only recentres. At the tunnel exit it does neither, and a comment says the exit keeps the current origin. The tunnel exit is reached from the city grate once MineOpen holds. The grate and the exit are separate places joined by a teleport, so the origin kept there is still the one from before the teleport. The player arrives underground, where Underground is true, and the atlas is centred on a spot far away. The lamp hint the gallery gives is also skipped, even though both are arrivals in the dark mine.

I could add a fourth branch for TunnelExit that copies the gallery one. That would duplicate the recentring line a third time. Instead I define one flag for "arriving in the mine", set when the target is the gallery or the tunnel exit. One block recentres for all four portal targets, and the lamp message follows when the flag is set. I keep the explicit list of four targets rather than recentring always, in case some other target is passed. I also replace the comment, because "the tunnel exit keeps the current origin" becomes false.

Order is kept. The origin is set before the message, both come after the beasts are cleared, and AreaEntered is emitted and the route reapplied afterwards as before. Nothing changes for the gallery, mine gate or city grate. Leaving through the tunnel exit still goes to the city grate, which already recentred. The StoryNote posted on the first exit use still comes before that portal move, and that move goes to the city grate, so the new message cannot overwrite it.

Example: the player at the city grate with MineOpen interacts. Today AtlasOrigin keeps whatever value it had before the move while the player stands at the tunnel exit, and no message is set. Afterwards AtlasOrigin is the tunnel exit's middle minus (38,28), and the message is the lit-lamp text or the dark-mine text depending on LampLit. A test should enter through the grate, then assert that Underground is true and that AtlasOrigin equals the player position minus (38,28).

@@ -218,13 +218,15 @@
             Player=World.Middle(target);Map.Refresh(Player,PointF.Empty);
             while(Map.LoadPending)Map.LoadNextArea();
             Beasts.Clear();CancelPlacement();
-            if(target==ExpansionSites.Gallery)
-            {
-                // At the gallery, mine gate and city grate the atlas origin is recentred 38 by 28
-                // units up and left of the player; the tunnel exit keeps the current origin.
-                AtlasOrigin=new PointF(Player.X-38,Player.Y-28);SetMessage(LampLit?"进入旧矿区 · 提灯照亮前方。":"旧矿里光线很暗，背包里的提灯可以照明。");
-            }
-            else if(target==ExpansionSites.MineGate||target==ExpansionSites.CityGrate)AtlasOrigin=new PointF(Player.X-38,Player.Y-28);
+            // The gallery and the tunnel exit are the two ways into the mine.
+            bool intoMine=target==ExpansionSites.Gallery||target==ExpansionSites.TunnelExit;
+            if(intoMine||target==ExpansionSites.MineGate||target==ExpansionSites.CityGrate)
+            {
+                // Each portal lands far from where the player stood, so the atlas origin is
+                // recentred 38 by 28 units up and left of the player on every arrival.
+                AtlasOrigin=new PointF(Player.X-38,Player.Y-28);
+            }
+            if(intoMine)SetMessage(LampLit?"进入旧矿区 · 提灯照亮前方。":"旧矿里光线很暗，背包里的提灯可以照明。");
             Emit(GameEventType.AreaEntered,Player);
             // The route is reapplied after the move: the tracked job's target if there is one,
             // otherwise the manual route.
